The keyboard tests repeat the same mechanics in several places. The mouse-down and mouse-up helpers are copies of each other, apart from the handler they raise. The held-key test rebuilds the press loop by hand just to wait between down and up. The 800 by 300 keyboard size is written out twice. Any change to how a key is driven, or to the size the layouts are tested at, has to be made in several spots that can drift apart. I want one way to tap or hold keys and one shared size, with every test behaving exactly as it does today.

Today Down and Up each centre the key bounds with Ui.Centre and then call Ui.Raise with a left-button MouseEventArgs. The only difference between them is the handler name, "OnMouseDown" or "OnMouseUp". Press loops over key names, looks each one up with Key, and calls Down and then Up at once. The held-key test needs a pause between the two calls, so it writes its own foreach over "Backspace" and ",". That loop repeats the Key lookup and the Down and Up calls, with Ui.Pump(900, () => false) in the middle. The keyboard size also appears twice as a literal: once in English and once in the object initializer of the Pinyin test.

The fix starts with one private helper that takes the handler name, centres the bounds and raises the event. Down and Up become one-line wrappers around it. They stay because the Pinyin test calls Down directly on a word's bounds, and that reads better than spelling out a handler name there. I considered dropping Down and Up and passing the handler name everywhere, but "OnMouseDown" as a string at each call site would scatter reflection-style strings through the tests. That is worse than what we have now.

For the loop, I add a Hold helper that takes a duration in milliseconds and the key names. It presses each key in turn and pumps messages between down and up only when the duration is above zero. Press keeps its exact signature and visibility and simply forwards to Hold with 0. Press is internal, so other test classes in the assembly probably call it, and their calls must not change. I keep Hold private because nothing outside needs it yet.

The zero case needs care. I do not want Press to start calling Ui.Pump(0, ...), because I cannot be sure what a zero-length pump does in that helper. It might still process pending messages, or even timers the keyboard has started, and that would change the timing of every quick tap. The explicit milliseconds > 0 check keeps Press as tight as today: Down, then Up, with nothing in between.

Here is how the two paths compare. Press(keyboard, "q") now goes Press, then Hold with 0, then Key finds the "q" Character key, then Down, then Up. That is the same pair of OnMouseDown and OnMouseUp events at the same centre point as before, with no pump. In the held test the box starts as "abcdefghij" with the caret at 10. Hold(keyboard, 900, "Backspace", ",") looks up Backspace, raises mouse down, pumps for 900 ms, and raises mouse up. It then does the same for the comma. That is the same event order and timing the hand-written loop produces. The assertions (ends with a comma, length under 9) stay untouched, and so does the comment about the 900 ms hold, which is still true.

For the size, a static readonly System.Drawing.Size field holds 800 by 300. English assigns it after constructing from "en.xml", so the comment about loading before a size is set stays correct. The Pinyin test uses the same field in its initializer. Size is a struct, so sharing one readonly value carries no risk of one test mutating another's keyboard.

I leave several things as they are. The Pinyin test still builds its keyboard differently from English, with no layout file and InputMethod set afterwards. Folding it into English would change the order in which the layout and size are applied. The semicolon layout XML and the KeyboardForm test are also untouched, since they are not repeated anywhere.

No assertion changes, so the existing tests pin down the behaviour. The Shift, CapsLock and editing sequences exercise Press through the new path. The Backspace-repeat test exercises the held path. The Pinyin test's direct Down on a word item exercises the wrapper. If any of these now sent events in a different order or at a different point, those assertions would catch it.

@@ -16,6 +16,9 @@
 {
     public class KeyboardTests
     {
+        // Every keyboard in these tests is laid out at this size, so key bounds are comparable.
+        private static readonly System.Drawing.Size KeyboardSize = new System.Drawing.Size(800, 300);
+
         /// <summary>
         /// First throws when nothing matches, so a missing key name fails the test at once. The Tag
         /// cast expects each Character key it reaches to carry a string Tag.
@@ -26,24 +29,41 @@
             return keyboard.Buttons.First(k => k.Name == name || (k.Name == "Character" && ((string)k.Tag).Split(';')[0] == name));
         }
 
+        private static void Mouse(Keyboard keyboard, string handler, System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Point p = Ui.Centre(bounds);
+            Ui.Raise(keyboard, handler, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
         private static void Down(Keyboard keyboard, System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Point p = Ui.Centre(bounds);
-            Ui.Raise(keyboard, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Mouse(keyboard, "OnMouseDown", bounds);
         }
 
         private static void Up(Keyboard keyboard, System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Point p = Ui.Centre(bounds);
-            Ui.Raise(keyboard, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Mouse(keyboard, "OnMouseUp", bounds);
         }
 
         internal static void Press(Keyboard keyboard, params string[] keys)
+        {
+            Hold(keyboard, 0, keys);
+        }
+
+        /// <summary>
+        /// Presses each key in turn. When milliseconds is above zero, messages are pumped for that
+        /// long between mouse down and mouse up, so timer-driven repeat can fire.
+        /// </summary>
+        private static void Hold(Keyboard keyboard, int milliseconds, params string[] keys)
         {
             foreach (string name in keys)
             {
                 System.Drawing.Rectangle bounds = Key(keyboard, name).Bounds;
                 Down(keyboard, bounds);
+                if (milliseconds > 0)
+                {
+                    Ui.Pump(milliseconds, () => false);
+                }
                 Up(keyboard, bounds);
             }
         }
@@ -52,7 +72,7 @@
         {
             // Loaded before it has a size, as a designer-built keyboard is.
             Keyboard keyboard = new Keyboard("en.xml");
-            keyboard.Size = new System.Drawing.Size(800, 300);
+            keyboard.Size = KeyboardSize;
             keyboard.TargetControl = target;
             return keyboard;
         }
@@ -108,13 +128,7 @@
 
             // Each key is held for 900 ms while messages are pumped, which gives timer-driven
             // repeat a chance to fire.
-            foreach (string name in new[] { "Backspace", "," })
-            {
-                System.Drawing.Rectangle bounds = Key(keyboard, name).Bounds;
-                Down(keyboard, bounds);
-                Ui.Pump(900, () => false);
-                Up(keyboard, bounds);
-            }
+            Hold(keyboard, 900, "Backspace", ",");
             Assert.EndsWith(",", box.Text);
             // The text starts at ten letters and ends with at least one comma, so a length under 9
             // means Backspace deleted at least three characters while held.
@@ -125,7 +139,7 @@
         public void ChinesePinyinShowsDictionaryWordsAndInsertsTheTappedOne()
         {
             TextBox box = new TextBox();
-            Keyboard keyboard = new Keyboard { Size = new System.Drawing.Size(800, 300), TargetControl = box };
+            Keyboard keyboard = new Keyboard { Size = KeyboardSize, TargetControl = box };
             keyboard.InputMethod = Keyboard.CHINESE_SIMPLIFIED;
 
             // Letters collect in RawInput rather than the box, and the first candidate for nih is
